Starting over currently means calling Reset on the save, which wipes everything: the current checkpoint, the highest checkpoint the player has ever reached, the death count and the play time. A player who wants to replay from the beginning loses every checkpoint they had already unlocked, and nothing in the save can tell the menu whether a given checkpoint has been reached. We want a way to send the player back to the first checkpoint while keeping the unlocked ones, with the choice to keep or clear the statistics. We also want a simple check of whether a checkpoint has been reached. The saved file must stay exactly as it is.

Right now GameData has exactly two ways to go back. Reset sets _checkPointIndex, _maxCheckPointIndex, deathCount and totalTime all to zero. The only other way to move backwards is the checkPointIndex setter. It writes the new value and lifts _maxCheckPointIndex with Mathf.Max, so the highest index only ever grows, and that is the whole point of keeping it. Reset throws that value away along with everything else. So the class already tracks "how far the player ever got", but it offers no way to start a fresh run that respects it.

The need comes straight from what maxCheckPointIndex is documented to be: the largest checkpoint index the player has activated. That only matters if something can later use it, such as a level or checkpoint select, or a "new game" that keeps unlocks. Today such a caller would have to set checkPointIndex to 0 itself and zero the statistics field by field. That works, but it spreads the rule about what a restart keeps across the callers. The rule belongs next to Reset, because Reset already defines what "everything" means for these four values.

I will add a method, RestartProgress, that takes a keepStatistics flag. It puts _checkPointIndex back to 0 and does not touch _maxCheckPointIndex. When the flag is false, it also zeroes deathCount and totalTime. I write _checkPointIndex directly instead of going through the setter. The setter would give the same result here, because Mathf.Max of the old maximum and 0 is the old maximum. Writing the field directly just makes the intent plain. I am not reusing Reset with a parameter, because Reset is an override of BinaryDataFile. The base class probably calls it when a file is missing or cannot be read, and changing its meaning or signature would affect that path.

Next to maxCheckPointIndex I will add IsCheckPointReached(int index). It returns true when the index is at least 0 and no greater than _maxCheckPointIndex. The lower bound matters. The setter accepts any int, and OnRead takes whatever 16-bit value the file holds, so a negative index must never count as reached. A menu can use this to decide which checkpoints to offer after a restart. Without it, each caller would write its own comparison against maxCheckPointIndex.

An example helps. Suppose checkPointIndex has been set to 5, then 2, and the player has died 12 times over 98.5 seconds. Today the state is index 2, maximum 5, deaths 12, time 98.5, and Reset leaves 0, 0, 0, 0. After the change, RestartProgress(true) gives index 0, maximum 5, deaths 12, time 98.5. RestartProgress(false) gives index 0, maximum 5, deaths 0, time 0. IsCheckPointReached then answers true for 0 through 5, false for 6, and false for -1. A fresh object after Reset answers true only for 0.

Nothing about storage changes. OnRead and OnWrite keep the "demo0" tag and the same field order and widths, so existing saves load unchanged. The new method only changes memory; like the rest of the class, it is not written until a caller saves. GameController probably keeps calling WriteAsync on the shared instance as it does today, so a restart becomes durable at the next save. Reset and the checkPointIndex setter keep their current behaviour, so LoadState, CheckPointManager and the existing tests see no difference. The setter's comment about the highest index only growing stays true, because the restart never lowers it.

The file's opening comment currently says that Reset zeroes all four values, and it sums up how progress can be cleared. I will extend it to explain how RestartProgress differs, so the header stays accurate. The new members get Chinese summaries to match the rest of the public API, and the explanatory comments inside the bodies stay in English, as elsewhere in the file.

A test should pin three things. First, after setting checkPointIndex to 7 and calling RestartProgress(true), the index is 0, the maximum is 7, and deathCount and totalTime are unchanged. Second, RestartProgress(false) zeroes the two statistics but keeps the maximum. Third, a write-and-read round trip after a restart brings back index 0 and maximum 7. It is also worth checking that IsCheckPointReached returns false at maximum plus one and at -1.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's progress (current and highest reached checkpoint, death count and total play
  * time) in one lazily created shared object whose file lives under the persistent data path. Reset
- * zeroes all four values. OnWrite and OnRead store them in one fixed binary order behind a version
- * tag, so the two methods must always be changed together.
+ * zeroes all four values, while RestartProgress only sends the player back to the first checkpoint
+ * and keeps the highest one reached (and, on request, the death count and play time). OnWrite and
+ * OnRead store them in one fixed binary order behind a version tag, so the two methods must always
+ * be changed together.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,23 @@
         _maxCheckPointIndex = 0;
         deathCount          = 0;
         totalTime           = 0;
+    }
+
+    /// <summary>
+    /// 重新开始：回到第一个检查点，但保留已激活过的最大检查点索引。
+    /// </summary>
+    /// <param name="keepStatistics">为 true 时保留死亡次数与总时长。</param>
+    public void RestartProgress(bool keepStatistics)
+    {
+        // Only the current position goes back; _maxCheckPointIndex is left alone so checkpoints
+        // reached before stay available after the restart.
+        _checkPointIndex = 0;
+
+        if (!keepStatistics)
+        {
+            deathCount = 0;
+            totalTime  = 0;
+        }
     }
 
     private static GameData _instance;
@@ -65,6 +84,15 @@
     /// 玩家激活过的检查点的最大索引号。
     /// </summary>
     public int maxCheckPointIndex => _maxCheckPointIndex;
+
+    /// <summary>
+    /// 指定检查点是否已被激活过。
+    /// </summary>
+    public bool IsCheckPointReached(int index)
+    {
+        // Negative indices never count as reached, even if one was set or loaded.
+        return index >= 0 && index <= _maxCheckPointIndex;
+    }
 
     int _checkPointIndex;
     int _maxCheckPointIndex;
